The rule for which of a chromatogram's processes count as reports is spelled out three times in DataProcessing, and the loop that switches them all off appears twice. If one copy changes and another does not, default queue preparation, report setup and report enqueueing would disagree. State the rule and the switch-off once each, with the same results for every caller.

Three methods here ask the same question of a process list. ProcessQueueByDefault walks chromatogram.Processes, keeps the entries whose Id passes ProcessesUtils.IsReportProcess and sets IsEnabled to false on each. SetupReport runs the same loop over package.Chromatogram.Processes before it looks at isReport. EnqueueReport uses the same Id test, joined with IsEnabled, to find the one process to run. None of this is wrong today. The weakness is that these methods depend on each other's idea of a report: EnqueueReport calls SetupReport and then searches the list, so a filter altered in only one of them could leave a report enabled that the other no longer recognises.

I want two small private helpers. One returns the report processes of a chromatogram, and the other switches them all off and is built on the first. A single helper for switching off would remove the repeated loop but leave EnqueueReport with its own copy of the filter, which is the copy most likely to be forgotten. Having ProcessQueueByDefault go through SetupReport is tempting too, but that method takes a package, and ProcessQueueByDefault only has a chromatogram; wrapping one just to reach a loop would be clumsier than the duplication. Both helpers stay private, because the file writer and the view model already use the public methods and need nothing new.

Take a list with an enabled ordinary process P, an enabled report R1 and a disabled report R2, in that order. The present loop visits R1 and R2 and leaves both with IsEnabled false, while P stays true. The new call visits the same two through the shared query and gives the same three values. For the search in EnqueueReport, take P enabled, R1 disabled and R2 enabled: the present condition skips P on its Id and R1 on its flag, and returns R2. The new form filters to R1 and R2 first and then takes the first enabled one, again R2.

The order of the two tests in that search does change. At present a disabled process is rejected before its Id is examined; afterwards the Id is examined first. That matters only if IsReportProcess has side effects or fails on some Id, and it is probably a plain check on the Id, though that is worth confirming. The loops already apply it to every process, disabled ones included. The query stays lazy, as it is now, so the list is still read at the moment of enumeration, and ProcessQueueByDefault still sees whatever CheckReport has just done to it. With no match, FirstOrDefault still gives null and the existing early return applies.

Tests should pin down the shared rule through the public methods. With a mixed list, SetupReport with isReport null should leave every report disabled and ordinary processes as they were, and ProcessQueueByDefault should also end with every report disabled. EnqueueReport should pick a report even when an enabled ordinary process stands ahead of it in the list.

@@ -130,7 +130,24 @@
         {
             ProcessEngine.Instance.Prepare(chromatogram.Processes,true);
             CheckReport(chromatogram, true);
-            foreach (Process process in chromatogram.Processes.Where(a => ProcessesUtils.IsReportProcess(a.Id)))
+            DisableReports(chromatogram);
+        }
+
+        /// <summary>
+        /// All report processes of the chromatogram, enabled or not, in list order. The list is
+        /// read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Process> GetReportProcesses(Chromatogram.Model.Chromatogram chromatogram)
+        {
+            return chromatogram.Processes.Where(a => ProcessesUtils.IsReportProcess(a.Id));
+        }
+
+        /// <summary>
+        /// Switches every report process off; all other processes keep their state.
+        /// </summary>
+        private static void DisableReports(Chromatogram.Model.Chromatogram chromatogram)
+        {
+            foreach (Process process in GetReportProcesses(chromatogram))
             {
                 process.IsEnabled = false;
             }
@@ -174,7 +191,7 @@
         {
             SetupReport(pluginData, true);
 
-            var process = pluginData.Package.Chromatogram.Processes.FirstOrDefault(a => a.IsEnabled && ProcessesUtils.IsReportProcess(a.Id));
+            var process = GetReportProcesses(pluginData.Package.Chromatogram).FirstOrDefault(a => a.IsEnabled);
             if (process == null)
             {
                 return;
@@ -218,10 +235,7 @@
         public static void SetupReport(ChromatogramPackage package, bool? isReport)
         {
             //Сбрасываем все отчёты
-            foreach (Process process in package.Chromatogram.Processes.Where(a => ProcessesUtils.IsReportProcess(a.Id)))
-            {
-                process.IsEnabled = false;
-            }
+            DisableReports(package.Chromatogram);
 
             if (isReport == true)
             {
